When a row's broker list changes after it is created, the selected broker is never revisited, so a row that is not connected can keep pointing at a broker no longer in its list, and a login could use it. The row should then choose a broker by the same rules as at creation. Selections still in the list, empty selections and rows with a non-zero status must stay untouched.

Today the broker choice is worked out once, inside the constructor, and stored straight into `_SelectBrokerID`. The `BrokerID` setter only stores the new list and raises its own notification, and its comment says outright that the selection is not recomputed. So `BrokerID` and `SelectBrokerID` agree at birth and can drift apart afterwards. That matters because the login call is given a selected broker together with the investor id, and a stale choice probably travels straight into it.

The selection rules already exist, so I don't want a second copy in the setter that could diverge from the first. I turn the tail of the constructor into a private method, `PickSelectBrokerID`, that returns the choice. The constructor still assigns the result through the field, so building a row raises no notification, as now. The setter goes through the `SelectBrokerID` property instead, because a bound control has to hear about the replacement. It does so after the `BrokerID` notification, so listeners learn of the new list before the new choice.

Recomputing on every list change would be simpler, but it would overwrite a broker the user picked by hand even when that broker is still offered. I therefore replace the selection only when it is no longer a whole element of the comma-separated list. An empty selection is also left alone: it is what `UseLastBrokerID` set to "0" produces, and a caller treats an empty `SelectBrokerID` as a cue to use the full `BrokerID`. I limit the replacement to `Status` 0 as well, because disconnect handling reads `SelectBrokerID` and a connected row should keep the broker it logged in with. The cost is that a list changed during a connection leaves the old choice in place until the next list change at status 0. I accept that rather than touch the status handling.

Take a row at status 0 with `BrokerID` "A,B" and "A" selected, preselection on and no remembered broker. Assigning "B,C" leaves `SelectBrokerID` at "A" under the present lines; with the new ones it becomes "B". If "C" is the remembered broker for that investor, it becomes "C". Assigning "A,B,C" instead keeps "A" both before and after. With `UseLastBrokerID` at "0" and "A" picked by hand, assigning "B,C" clears the selection to an empty string, which matches what a fresh row would get.

Assigning null to `BrokerID` works today, and splitting it would throw, so the check skips null and leaves the selection as it is. Tests should pin down the dropped, retained and empty selections, the remembered broker winning, a status 2 row keeping its choice, and the null case. They should also check that `SelectBrokerID` is notified after `BrokerID` when the choice really changes, and not at all when it is kept.

@@ -48,6 +48,17 @@
             // calls into ConnectionWindow do not run during construction.
             _Status = status;
 
+            // Assigned through the field, so no SelectBrokerID notification is raised here.
+            _SelectBrokerID = PickSelectBrokerID();
+        }
+
+        /// <summary>
+        /// Chooses a broker from the current BrokerID list: the one remembered for this investor
+        /// if the list holds it, otherwise the first entry. Returns an empty string when
+        /// UseLastBrokerID is "0". BrokerID must not be null here.
+        /// </summary>
+        private string PickSelectBrokerID()
+        {
             var selectID = "";
             // Any value other than "0" turns on preselection. With "0", selectID stays empty even
             // when a last-used broker is remembered for this investor.
@@ -75,8 +86,7 @@
                 }
             }
 
-            // Assigned through the field, so no SelectBrokerID notification is raised here.
-            _SelectBrokerID = selectID;
+            return selectID;
         }
 
         private string _Password = "";
@@ -354,8 +364,8 @@
             }
         }
         /// <summary>
-        /// Changing the broker list here does not recompute SelectBrokerID. That choice is made
-        /// only in the constructor.
+        /// Changing the broker list while Status is 0 also replaces a SelectBrokerID that the new
+        /// list no longer holds. A selection that is still listed, or empty, is kept.
         /// </summary>
         public string BrokerID
         {
@@ -366,6 +376,13 @@
                     return;
                 _BrokerID = value;
                 Notify("BrokerID");
+                // With any other Status the row keeps its broker, because disconnecting still
+                // refers to it.
+                if (Status == 0 && _BrokerID != null && !string.IsNullOrEmpty(_SelectBrokerID)
+                    && !_BrokerID.Split(',').Contains(_SelectBrokerID))
+                {
+                    SelectBrokerID = PickSelectBrokerID();
+                }
             }
         }
         public string SelectBrokerID
